Every time the top or bottom logo dialog opens, the key code boxes, justification and removed lines start empty. This happens even when a logo command was already set. To change one value, say the justification, the user has to remember and retype both key codes and the removed lines. The dialog should be able to open with the values of an existing command already filled in, so the user can adjust only what they want. Callers that open it the way they do today should see no difference. A command that does not belong to the chosen logo type should simply be ignored.

The window only ever starts blank. The constructor that takes `Type` writes the fixed header into `Data` and, for the bottom logo, changes bytes 3 and 5 and disables the removed lines box. It never sets the values of `TxtKey1`, `TxtKey2`, the radio buttons or `TxtRemovedLines`. Those controls are copied into `Data` only in `OnOk`, after `TextFieldChecking` has passed. The caller keeps the result as `mSetTopLogoCommand` or `mSetBottomLogoCommand`, and the matching justification text, and it builds a fresh window with `new SetLogoPrintingWindow(0)` or `(1)` each time. So the previously chosen command exists in the program, but the dialog has no way to receive it. Reopening the dialog means typing everything again from nothing.

What I want is a second constructor that takes the type plus the command saved earlier and fills the form from it. The existing one-argument constructor stays as it is, so both current call sites compile and behave exactly as now. The new one chains to it with `: this(Type)`. That keeps the header setup, the title, the disabled and hidden removed-lines controls for the bottom logo, and the cleared error message in one place.

I thought about seeding from `Data` itself, copying the incoming bytes into the array. I decided against it. The doc comment on `Data` says it is the command the save step sends, and `OnOk` is the only place that fills bytes 7 to 10. If I copied the incoming command into `Data` at construction, a caller that reads `Data` after a cancel would get the old command where today it gets zeros. That is a quiet change in what the dialog hands back. So the new constructor only fills the controls. `Data` still gets its user bytes solely in `OnOk`, from the text boxes and radios, exactly as now. I add a line to the `Data` summary saying so.

Before filling anything, the incoming command has to be checked. It must not be null, it must be the same eleven bytes long as `Data`, and its bytes 0 to 6 must equal the header this instance just wrote. The header differs between top (byte 3 is 0x06, byte 5 is 0x3E) and bottom (0x05 and 0x3F). Comparing the first seven bytes against `Data` therefore rejects a bottom command passed to a top window and the other way round. A command that fails any of these tests is ignored, and the window opens empty, the same as with the one-argument constructor. That keeps a wrong argument harmless rather than throwing from a constructor.

The key codes are the delicate part. `TextFieldChecking` refuses anything outside 32 to 126. A command that was never set carries zeros in bytes 7 and 8. If I wrote "0" into the box, the user would hit an error on OK for a value they never typed. So a key byte outside 32 to 126 leaves its box empty, and anything inside becomes its decimal text. That is the same form the user would type and the form `Byte.Parse` reads back in `OnOk`. I use `ZALDEFENCommon.IsWithInRange(32, value, 126)` for this, the same call the file already uses for the key range, so the bounds cannot drift apart.

Removed lines is loaded only when `TxtRemovedLines.IsEnabled`, which is true only for the top logo. Any byte is a valid 0 to 255 value, so the text is just the byte's decimal form. For the bottom logo the box stays disabled and empty, and `OnOk` keeps writing zero into byte 10 as before.

Justification uses the same encoding `OnOk` writes: 0x30 left, 0x31 center, 0x32 right. Left and center are easy, because `LeftRadio` and `CenterRadio` are fields. Right has no field in this file; `OnOk` reaches it only through its final `else`. I do not want to guess a control name. WPF groups radio buttons without a group name by their parent, so the right button is very probably a sibling of `LeftRadio`. I walk `LogicalTreeHelper.GetChildren(LeftRadio.Parent)` and check the first radio button that is neither left nor center.

To make the right case robust even if that search finds nothing, I first set both `LeftRadio` and `CenterRadio` to unchecked. `OnOk` tests left, then center, and otherwise writes 0x32. With both cleared, the result is right whether or not a third button gets ticked on screen. A justification byte that is none of the three values leaves the radios as the markup sets them.

Prefilled text never raises `Textbox_KeyUp`, so the key-up colouring and range checks do not run for it. That is fine. `TextFieldChecking` already tests the key range and the removed lines range on OK, and the comment there explains that it does so because pasted text skips the key-up check. Prefilled text skips it for the same reason, so I widen that comment to say so. I leave the logic alone.

An example shows the effect. Take a top command of 1C 28 45 06 00 3E 02 41 42 31 05. Today, `new SetLogoPrintingWindow(0)` opens with empty boxes and whatever radio the markup checks by default. Pressing OK straight away fails the key length check with "The Key Value is 32 - 126". With the new constructor and that command, the form opens with key 1 at "65", key 2 at "66", center checked and removed lines at "5". Pressing OK without touching anything gives `Data` back as the same eleven bytes and `JustificationValue` "31".

A second example: pass a bottom command, 1C 28 45 05 00 3F 02 20 21 32 00, to a window of type 0. Byte 3 is 0x05 where the top header has 0x06, so the header check fails. The window opens empty, exactly like today, and the user gets the usual key error on OK. Passed to a window of type 1 instead, it matches. The keys show "32" and "33", left and center are cleared, and the right button is picked from the shared parent. The removed lines box stays disabled, and OK writes 0x32 into byte 9 and 0 into byte 10.

There are a few more edges. A null command, or one of the wrong length, is ignored. A key byte of 31 or 127 leaves that box empty, so the user must type it, which matches what the range check would demand anyway. For the top logo, a removed-lines byte of 0 shows "0", which `Byte.TryParse` accepts on OK. The `Type` argument behaves as before in the new constructor, because 0 is top and every other value, negative ones too, is bottom. That comes from the chained constructor, not from new logic.

Tests should pin down several things. A round trip through the new constructor and an immediate OK should give back the same bytes for top and for bottom, for each of the three justifications. A command with the other logo type's header, or of the wrong length, should leave every control empty. Out-of-range key bytes should leave their boxes blank. A bottom window should never load removed lines. The one-argument constructor should still open blank. `Data` should keep zeros in bytes 7 to 10 until OK is pressed, whichever constructor was used.

Wiring the caller to pass its stored `mSetTopLogoCommand` and `mSetBottomLogoCommand` belongs to the user control and is a separate step. This change only makes the dialog able to accept them.

@@ -15,7 +15,8 @@
         string mErrMsg;
         /// <summary>
         /// Eleven-byte command sent by the save step: bytes 0 to 6 are a fixed header set per logo
-        /// type, 7 and 8 the key codes, 9 the justification, 10 the removed lines.
+        /// type, 7 and 8 the key codes, 9 the justification, 10 the removed lines. Bytes 7 to 10 are
+        /// written only by OK; a command passed in to pre-fill the form is read but never copied here.
         /// </summary>
         public byte[] Data = new byte[11];
         public string JustificationValue = "";
@@ -76,6 +77,58 @@
         }
 
         /// <summary>
+        /// The constructor that passing the type of logo window purpose (0: Top Logo, otherwise Bottom Logo) together with
+        /// the command saved earlier, so the form opens with the key codes, justification and removed lines already filled in.
+        /// A command that is not eleven bytes long or whose header belongs to the other logo type is ignored and the form
+        /// opens empty, the same as with the single parameter constructor
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="CurrentCommand"></param>
+        public SetLogoPrintingWindow(int Type, byte[] CurrentCommand) : this(Type)
+        {
+            if (!IsMatchingCommand(CurrentCommand))
+            {
+                return;
+            }
+
+            // Only the controls are filled; Data keeps its zero bytes until OK reads the controls back.
+            TxtKey1.Text = KeyCodeToText(CurrentCommand[7]);
+            TxtKey2.Text = KeyCodeToText(CurrentCommand[8]);
+            SetJustification(CurrentCommand[9]);
+
+            // The bottom logo has the box disabled, so its removed lines stay empty and OK keeps sending zero.
+            if (TxtRemovedLines.IsEnabled)
+            {
+                TxtRemovedLines.Text = CurrentCommand[10].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a command passed in for pre-filling has the same length as Data and the same fixed header that the
+        /// constructor set for this logo type
+        /// </summary>
+        /// <param name="Command"></param>
+        /// <returns></returns>
+        private bool IsMatchingCommand(byte[] Command)
+        {
+            if ((Command == null) || (Command.Length != Data.Length))
+            {
+                return false;
+            }
+
+            // Bytes 0 to 6 are the fixed header, which already tells the top logo from the bottom one.
+            for (int i = 0; i < 7; i++)
+            {
+                if (Command[i] != Data[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Function to Remove the CLOSE Button Function
         /// </summary>
         /// <param name="sender"></param>
@@ -128,6 +181,54 @@
 
             // Setting the dialog result closes the window and tells the caller to read Data.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches a justification byte of a saved command, using the same codes that OnOk
+        /// writes: 0x30 left, 0x31 center, 0x32 right. Any other byte leaves the radio buttons as they are
+        /// </summary>
+        /// <param name="Justification"></param>
+        private void SetJustification(byte Justification)
+        {
+            if (Justification == 0x30)
+            {
+                LeftRadio.IsChecked = true;
+            }
+            else if (Justification == 0x31)
+            {
+                CenterRadio.IsChecked = true;
+            }
+            else if (Justification == 0x32)
+            {
+                // With left and center both cleared OnOk falls to right, even if no third button is found below.
+                LeftRadio.IsChecked = false;
+                CenterRadio.IsChecked = false;
+
+                // The right button is the remaining radio button that shares its parent with the left one.
+                if (LeftRadio.Parent != null)
+                {
+                    foreach (object child in LogicalTreeHelper.GetChildren(LeftRadio.Parent))
+                    {
+                        System.Windows.Controls.RadioButton radio = child as System.Windows.Controls.RadioButton;
+                        if ((radio != null) && (radio != LeftRadio) && (radio != CenterRadio))
+                        {
+                            radio.IsChecked = true;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a key code byte of a saved command into the text for its box. A code outside 32 - 126, such as the zero of
+        /// a command that was never set, gives an empty box so the user is asked for it as usual
+        /// </summary>
+        /// <param name="KeyCode"></param>
+        /// <returns></returns>
+        private string KeyCodeToText(byte KeyCode)
+        {
+            return ZALDEFENCommon.IsWithInRange(32, KeyCode, 126) ? KeyCode.ToString() : "";
         }
 
         /// <summary>
@@ -263,8 +364,8 @@
                 return false;
             }
 
-            // Emptiness and the 0 to 255 range are both tested here, since pasted text skips the
-            // key-up check.
+            // Emptiness and the 0 to 255 range are both tested here, since pasted text and text
+            // filled in from a saved command skip the key-up check.
             if ((TxtRemovedLines.Text == "") && TxtRemovedLines.IsEnabled)
             {
                 SetErrorMessage("Please fill the empty field");
